When a return is saved, the form settles the refund across the customer's account, a voucher and loyalty points, but the window that opened it cannot ask how the money and points ended up. Points that are deducted in full produce no message at all.

Let a caller read `DesgloseReembolso` on the form after saving. It should give the returned value, the amounts credited, issued as a voucher and left for another route, and the points returned, deducted, not deducted or needing manual adjustment, plus a readable Spanish text through `EnTexto()`. It is null when no refund was completed. Refunds and existing notices stay as they are.

A return settles several things in one go, and each result ends up somewhere different. The voucher branch leaves `_valeGenerado` and `_valeImporte` on the form, the account credit leaves only the movement it registers, and the points steps leave at most a sentence in `_avisoPuntosDevolucion`. No single place says how a given return was settled, and none of these underscore-named values is shaped for a window outside the form to read.

The gap is clearest with earned points. After `ReversarPorDevolucion` the notice is written only under `plan.NoAplicado > 0m`. When every point is deducted as planned, that condition is false and `plan.Puntos` is dropped. The customer's balance goes down and the form keeps no trace of by how much. Restituted points fare better, because any positive `creditoPuntos` yields a message, but that is prose and not a number a caller can use.

I want one object that describes the settled refund, exposed as a read-only property named `DesgloseReembolso`. I know that the window for deleting a sale opens this form through `Mostrar` with a callback that receives the form, so there is already a caller holding the instance, and a property on it is the natural thing to read. Whether that window should display the text is its own decision, and I leave it alone.

One alternative is to widen `_avisoPuntosDevolucion` so that it also reports full deductions and money. I reject it. Its texts are about loyalty points, it is probably shown to the cashier as soon as the return is saved, and adding to it would put a new message in front of everyone on every return. Making the existing fields public is no better: the caller would have to know which of them belong to the latest return, and the credited amount has no field there at all.

The figures have to record what really happened, not what was planned. For the account I add `monto` to `AbonadoACuenta` straight after `RegistrarMovimiento` returns, inside the same `try`. If that call throws, control goes to the `catch` and nothing is counted. Recording it there, and not where the channel is chosen, also means that a credit which never reaches the service cannot appear as money on the customer's account.

The voucher is recorded beside the two assignments that already exist, with `plan.PorCanal` as its amount. For the code I use `Convert.ToString(vale.Item2)`: the breakdown wants plain text, and this way it does not depend on the exact type of that tuple element, which is probably a string already.

Some of the channel amount may end up neither in the account nor in a voucher, for instance cash handed over at the register. I don't want the breakdown to claim that this was paid, because these lines do not pay it. `ImportePorOtraVia` is therefore computed as the channel amount minus the credit and the voucher, floored at zero, and its text says that it is to be settled by another route. The floor covers a credit larger than the channel amount, where a negative figure would only confuse.

Timing needs care because everything runs inside a shared transaction. If I filled the public object as I went, an exception halfway would leave a half-true breakdown for the caller to read. So I fill `_desgloseEnCurso` during the work and hand it to `_desgloseAplicado` only after `RevertirComisionDevolucionEnTrx`, the last step, has returned. The public value is cleared at the very start of `AplicarReembolsoEnTrx`, before the check on the movement type, so a later movement that is not a return cannot show the previous return's figures.

There is a limit to this: the method receives the transaction and does not commit it, so a failure in the commit itself would come after the breakdown is published. The caller that saves presumably reports that failure, and the property's documentation says that the value counts only once the save has succeeded. Moving publication past the commit would mean reaching into the saving code, which is more than this needs.

Take a return with ticket reference DEV-A102 worth 500, credited in full to the customer, with 50 earned points all deducted. Under the present lines `plan.NoAplicado` is 0, the condition fails and this step adds nothing to the notice; that the 500 was credited is known only to the registered movement. With the new lines `AbonadoACuenta` is 500, `PuntosDescontados` is 50, `PuntosSinDescontar` is 0 and `ImportePorOtraVia` is 0. `EnTexto()` gives three lines: the reference with its total, the amount credited and the 50 points deducted. The notice is exactly what it is today.

As a second case, suppose the channel amount is 300 and only 100 of it is credited to the account, with no voucher. The breakdown then carries 100 in `AbonadoACuenta` and 300 − 100 − 0 = 200 in `ImportePorOtraVia`, so a caller can see that 200 still goes out some other way. Today the form holds only planned figures that separate the two parts.

The failed points reversal deserves its own flag. In that `catch` the return goes ahead and the cashier is asked to adjust the points by hand. If the breakdown merely left the deducted points at zero, it would look the same as a purchase that earned none. `PuntosPorAjustar` is set there, and the text gains a line saying that the points remain to be adjusted manually. The other failure, in restituting redeemed points, needs nothing: an exception before the end of the refund means that no breakdown is published.

Compatibility is simple. The saving code calls `AplicarReembolsoEnTrx` with its six arguments and that signature does not move, nor does any helper's. The setters on the breakdown are internal, so code in another assembly can read it but not alter it. The text uses the same `C2` and `N0` formats as the messages around it, and it omits every part that is zero so that a simple return reads as two or three lines.

A test can pin the cheapest fact without a database: a form built with the parameterless constructor, as the existing form tests do, returns null from `DesgloseReembolso`. With a test database, I would check the full deduction above, a voucher return whose `ImporteVale` equals the channel amount, and a partly credited return whose remainder is right. The ones most worth having are the stale cases: a non-return movement after a return gives null, and so does a return whose account credit throws.

@@ -17,6 +17,96 @@
     public partial class FrmMovimientoInventario : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Cómo quedó repartida una devolución: lo que fue a la cuenta del cliente, a un vale o
+        /// por otra vía, y lo que pasó con sus puntos. Solo lleva lo que de verdad se aplicó.
+        /// </summary>
+        public sealed class DesgloseReembolsoAplicado
+        {
+            /// <summary>Referencia que comparten los movimientos del reembolso.</summary>
+            public string Referencia { get; internal set; }
+
+            /// <summary>Total de la mercancía devuelta, a precio de venta.</summary>
+            public decimal ValorDevuelto { get; internal set; }
+
+            /// <summary>Lo que el plan indicó pagar por el canal elegido.</summary>
+            public decimal ImportePorCanal { get; internal set; }
+
+            /// <summary>Lo que se abonó a la cuenta del cliente.</summary>
+            public decimal AbonadoACuenta { get; internal set; }
+
+            /// <summary>Importe del vale emitido, o 0 si no hubo vale.</summary>
+            public decimal ImporteVale { get; internal set; }
+
+            /// <summary>Código del vale emitido, o null si no hubo vale.</summary>
+            public string CodigoVale { get; internal set; }
+
+            /// <summary>Puntos que se le regresaron al cliente por haber pagado con ellos.</summary>
+            public decimal PuntosRegresados { get; internal set; }
+
+            /// <summary>Puntos ganados con la compra que se descontaron.</summary>
+            public decimal PuntosDescontados { get; internal set; }
+
+            /// <summary>Puntos ganados que correspondía descontar y no se pudo.</summary>
+            public decimal PuntosSinDescontar { get; internal set; }
+
+            /// <summary>
+            /// La reversa de los puntos ganados falló: la devolución sigue, pero los puntos se
+            /// tienen que ajustar a mano.
+            /// </summary>
+            public bool PuntosPorAjustar { get; internal set; }
+
+            /// <summary>
+            /// Lo del canal que no quedó ni en la cuenta ni en un vale. Este desglose no afirma
+            /// que ya se entregó, solo que va por otra vía.
+            /// </summary>
+            public decimal ImportePorOtraVia =>
+                Math.Max(0m, ImportePorCanal - AbonadoACuenta - ImporteVale);
+
+            /// <summary>
+            /// El desglose en texto para el cajero, un dato por línea. Lo que vale cero se omite.
+            /// </summary>
+            public string EnTexto()
+            {
+                var partes = new System.Collections.Generic.List<string>
+                {
+                    $"Devolución {Referencia}: {ValorDevuelto:C2}"
+                };
+
+                if (AbonadoACuenta > 0m)
+                    partes.Add($"Abonado a la cuenta del cliente: {AbonadoACuenta:C2}");
+                if (ImporteVale > 0m)
+                    partes.Add(string.IsNullOrWhiteSpace(CodigoVale)
+                        ? $"Vale: {ImporteVale:C2}"
+                        : $"Vale {CodigoVale}: {ImporteVale:C2}");
+                if (ImportePorOtraVia > 0m)
+                    partes.Add($"Por liquidar por otra vía: {ImportePorOtraVia:C2}");
+
+                if (PuntosRegresados > 0m)
+                    partes.Add($"Puntos regresados: {PuntosRegresados:N0}");
+                if (PuntosDescontados > 0m)
+                    partes.Add($"Puntos descontados: {PuntosDescontados:N0}");
+                if (PuntosSinDescontar > 0m)
+                    partes.Add($"Puntos que no se pudieron descontar: {PuntosSinDescontar:N0}");
+                if (PuntosPorAjustar)
+                    partes.Add("Puntos ganados: quedan por ajustar a mano.");
+
+                return string.Join("\n", partes);
+            }
+        }
+
+        // The breakdown is filled here while the refund runs, and is published only once every
+        // step has finished.
+        private DesgloseReembolsoAplicado _desgloseEnCurso = new DesgloseReembolsoAplicado();
+        private DesgloseReembolsoAplicado _desgloseAplicado;
+
+        /// <summary>
+        /// Desglose del reembolso de la última devolución, o null si el último movimiento no
+        /// reembolsó nada o el reembolso no se completó. Se llena antes de confirmar la
+        /// transacción: solo cuenta cuando el guardado terminó bien.
+        /// </summary>
+        public DesgloseReembolsoAplicado DesgloseReembolso => _desgloseAplicado;
+
+        /// <summary>
         /// Reembolso de la mercancía devuelta. Si la pantalla de la devolución ya trae un plan
         /// (<c>FrmDevoluciones</c>), se usa ése; si no, se planea aquí a partir del valor devuelto
         /// y de si hay cliente. El reembolso va a la cuenta del cliente, a un vale o en efectivo.
@@ -34,6 +124,11 @@
             System.Collections.Generic.List<InventarioService.LineaMovimiento> lineas,
             string folioMov)
         {
+            // Cleared before anything else, so the breakdown of an earlier return is never read
+            // as if it belonged to this movement.
+            _desgloseAplicado = null;
+            _desgloseEnCurso = new DesgloseReembolsoAplicado();
+
             // Only returns move money, so any other movement type leaves without touching
             // balances, vouchers, points, reservations or commissions.
             if (!EsDevolucion(tipo)) return;
@@ -98,6 +193,8 @@
 
                         _valeGenerado = vale.Item2;
                         _valeImporte  = plan.PorCanal;
+                        _desgloseEnCurso.CodigoVale  = Convert.ToString(vale.Item2);
+                        _desgloseEnCurso.ImporteVale = plan.PorCanal;
                         break;
 
                     case IxriZo.Core.Devoluciones.CanalReembolso.FormaOriginal:
@@ -136,6 +233,12 @@
             // The commission is reversed last, in the same transaction, after the money, points
             // and reservations.
             RevertirComisionDevolucionEnTrx(trxMov, lineas, refDev);
+
+            // Every step finished. An exception in any of them leaves the public breakdown null.
+            _desgloseEnCurso.Referencia      = refDev;
+            _desgloseEnCurso.ValorDevuelto   = valorDev;
+            _desgloseEnCurso.ImportePorCanal = plan.PorCanal;
+            _desgloseAplicado = _desgloseEnCurso;
         }
 
         private void RevertirComisionDevolucionEnTrx(
@@ -315,6 +418,10 @@
                     idUsuario:      Program.UsuarioActual?.IdUsuario,
                     trx:            trxMov,
                     idDevolucion:   idDevolucion);
+
+                // Counted only once the movement is registered, so the breakdown never shows a
+                // credit that was not written.
+                _desgloseEnCurso.AbonadoACuenta += monto;
             }
             catch (Exception ex)
             {
@@ -382,6 +489,8 @@
                         pesosCobradosConPuntos: pagadoEnPuntos,
                         refDev, Program.UsuarioActual?.IdUsuario, trxMov);
 
+                    _desgloseEnCurso.PuntosRegresados = creditoPuntos;
+
                     if (creditoPuntos > 0m)
                         _avisoPuntosDevolucion =
                             $"Puntos de lealtad: se le regresaron al cliente {creditoPuntos:N0} puntos con los que pagó lo devuelto.";
@@ -402,6 +511,11 @@
                     referencia:     refDev,
                     idUsuario:      Program.UsuarioActual?.IdUsuario,
                     trx:            trxMov);
+
+                // The breakdown keeps both figures even when everything was deducted and there is
+                // no message for the cashier.
+                _desgloseEnCurso.PuntosDescontados  = plan.Puntos;
+                _desgloseEnCurso.PuntosSinDescontar = plan.NoAplicado;
 
                 // This message is appended after any restitution message, and only when part of
                 // the earned points could not be deducted. The total shown is the points deducted
@@ -420,6 +534,9 @@
                 IxriZo.Helpers.AppLogger.Error(
                     $"[Puntos.Devolucion] venta {_idVentaDevolucion}, cliente {idClienteDev}, " +
                     $"devuelto {valorDev:C2} ({refDev}): NO se revirtieron los puntos. La devolución SÍ se guarda.", ex);
+                // Flagged so that zero deducted points is not mistaken for "nothing to deduct".
+                _desgloseEnCurso.PuntosPorAjustar = true;
+
                 // If reversing earned points fails, the return still commits. The cashier is told
                 // to adjust the points by hand.
                 _avisoPuntosDevolucion =
